An action whose owner or target is meant to be a player by index, or a block by city index or block type, cannot be requested properly: the caller has no way to say which one. Let callers optionally supply that selector, leaving existing requests unaffected.

RequestAction fills in a missing owner or target by calling GetObjectByActorType with only the actor type. The comment above those calls admits the consequence: PlayerWithIndex falls back to the current player, and BlockByCityIndex and BlockByProperty yield null. So three actor types exist that cannot do their job through this method, although the lookup evidently has a notion of parameters. A caller has to find the object itself and pass it as owner or target, which defeats the purpose of declaring the actor type on the action.

I want two trailing optional arguments, one for the owner lookup and one for the target lookup. Reusing the existing parameters array would be shorter, but that array belongs to the action. GameController, for example, requests CActionPvpTakeOverResult with a packet event as the first element, and feeding that into an index lookup would probably fail on the cast. One shared selector is not enough either, because an action may need a player index for its owner and a city index for its target.

Take an action with target type BlockByCityIndex, requested with no target. Today TargetObj ends up null whatever city the caller has in mind. With a target selector holding 5, the lookup receives 5 and TargetObj becomes the land for that city index, if there is one. Leaving the selector out still passes null and gives the same null target as now.

An explicitly passed owner or target keeps winning, since the lookup runs only when it is null; the selector is then ignored, and the parameter documentation should say so. Placing both arguments last with null defaults keeps positional calls compiling, including the trap push-pull request that passes six arguments ending in a null routine. The comment about parameterless resolution has to be reworded. A test should pin the city index case, the unchanged fallback without selectors, owner and target selectors not being swapped, and the precedence of an explicit target.

@@ -277,8 +277,16 @@
         /// <param name="target">target which actor is interaction</param>
         /// <param name="queueType">action queue type</param>
         /// <param name="routine">this coroutine will be excute after action "Enter" function completion</param>
+        /// <param name="ownerParams">
+        /// selector for the owner's actor type, e.g. a boxed int player index for PlayerWithIndex.
+        /// Ignored when owner is given.
+        /// </param>
+        /// <param name="targetParams">
+        /// selector for the target's actor type, e.g. a boxed int city index for BlockByCityIndex
+        /// or block type for BlockByProperty. Ignored when target is given.
+        /// </param>
         /// <returns></returns>
-        public CActionBase RequestAction(Type classType, object[] parameters = null, CTurnObject owner = null, CTurnObject target = null, ActionQueueType queueType = ActionQueueType.ByOrder, IEnumerator routine = null)
+        public CActionBase RequestAction(Type classType, object[] parameters = null, CTurnObject owner = null, CTurnObject target = null, ActionQueueType queueType = ActionQueueType.ByOrder, IEnumerator routine = null, object[] ownerParams = null, object[] targetParams = null)
         {
             // Activator needs a public parameterless constructor, and the cast requires classType
             // to derive from CActionBase.
@@ -292,17 +300,17 @@
             }
 
             CTurnObject ower = owner;
-            // Resolved without parameters, so PlayerWithIndex falls back to the current player,
-            // while BlockByCityIndex and BlockByProperty yield null.
+            // Without ownerParams or targetParams, PlayerWithIndex falls back to the current
+            // player, while BlockByCityIndex and BlockByProperty yield null.
             if (owner == null)
             {
-                ower = GetObjectByActorType(item.OwnerActorType);
+                ower = GetObjectByActorType(item.OwnerActorType, ownerParams);
             }
 
             CTurnObject target_obj = target;
             if (target == null)
             {
-                target_obj = GetObjectByActorType(item.TargetActorType);
+                target_obj = GetObjectByActorType(item.TargetActorType, targetParams);
             }
 
             item.Owner = ower;
